The SMU descriptor set can only be indexed, copied, turned into an array, or added to. Code that needs to know whether a particular SMU is in the set, where it sits, or which SMUs meet some condition has to copy the set into an array and search that array by hand. Each caller then repeats that work. The set should answer these questions directly: position and membership of a given descriptor, the first match for a condition, whether any descriptor matches, and a new set holding all the matches. All of this should be typed to SMU descriptors, and existing behaviour should not change.

Today the set exposes a typed indexer that casts `base[index]` to `SmuDescriptor`, a `Clone` that goes through the protected copy constructor, a typed `ToArray` that asks the base for an array of `SmuDescriptor`, and a typed `Add` that hides the base one. Nothing else lets a caller look inside the set. Suppose a caller holds a set built from `hp` and then given `gndu` with `Add`, and wants to know whether `gndu` is present. The only route is `smus.ToArray()` followed by an `Array.IndexOf` of its own. Filtering the SMUs by some property of the descriptor is harder still: the caller has to build a fresh set from the filtered array. This is a gap in the set's own job, which is to be the typed container for SMU descriptors. Every consumer ends up writing the same search code.

I want five query members, all typed to `SmuDescriptor`. `IndexOf(SmuDescriptor)` gives the zero-based position or -1. `Contains(SmuDescriptor)` says whether the descriptor is present. `Find(Predicate<SmuDescriptor>)` returns the first match. `Exists(Predicate<SmuDescriptor>)` says whether anything matches. `FindAll(Predicate<SmuDescriptor>)` returns a new `SmuDescriptorSet` of the matches. Because `FindAll` returns the set type rather than an array, a filtered selection can be passed wherever a set is expected, and it can be cloned or added to again.

Every one of these can rest on the typed `ToArray` that the class already has. The comment there says the cast holds because the base is asked for an array of that element type. The resulting `SmuDescriptor[]` then goes straight into `Array.IndexOf`, `Array.Find`, `Array.Exists` and `Array.FindAll`, all from the standard library. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. The other route the code suggests is a loop over the typed indexer. That would need a count from the base class, and I would rather not rely on a member whose exact shape I would still have to check. Going through `ToArray` uses only calls the file already makes. The cost is one array copy per query, which is negligible for the handful of SMUs a set holds.

`FindAll` builds its result through the existing `params SmuDescriptor[]` constructor. That makes the result a shallow copy in the same spirit as `Clone`: the same descriptor instances in the same order, inside a new collection. When nothing matches, `Array.FindAll` returns an empty array and the result is an empty set. That is probably what the base constructor already does for an empty `items`, though `new SmuDescriptorSet()` with no arguments reaches the parameterless constructor rather than the params one.

`Contains` is simply `IndexOf(item) >= 0`, so the two can never disagree. `IndexOf` compares through `Array.IndexOf`, which uses the descriptors' own `Equals`. If `SmuDescriptor` overrides equality, an equal but distinct instance counts as found. Otherwise only the same reference does. I note that in a comment so nobody assumes either way. Passing null to `IndexOf` or `Contains` is not rejected: it returns -1 or false unless a null was actually stored. That is how `Array.IndexOf` behaves, so I add no guard.

For the predicate members, a null `match` makes `Array.Find`, `Array.Exists` and `Array.FindAll` throw `ArgumentNullException`. I leave that as it is and record it on `FindAll`, the member most likely to be handed a computed predicate. `Find` returns `null` when nothing matches. `SmuDescriptor` is a reference type, as the covariance remark on the interface `ToArray` already relies on, so the array's default value is null. I say so in its documentation.

None of the new members clash with the existing hiding pattern. They take `SmuDescriptor` or `Predicate<SmuDescriptor>` parameters, so they overload whatever untyped lookups the base class may have rather than hide them. For that reason they carry no `new` modifier. The explicit `ISmuDescriptorSet` implementations stay as they are. The interface gains nothing, since widening it would reach every other implementer. The indexer, `Clone`, `ToArray`, `Add` and `CloneBase` behave exactly as before. The existing test still builds the set, clones it through `ICloneable`, and compares two arrays of length 2. I also widen the class summary, so it says the set holds SMU descriptors and can be searched, not just that it is a collection.

Take the same example set, `hp` at index 0 and `gndu` at index 1. Today `smus.IndexOf(gndu)` does not compile, and the caller writes `Array.IndexOf(smus.ToArray(), gndu)` to get 1. With the new members, `smus.IndexOf(gndu)` gives 1, `smus.Contains(hp)` gives true, and `smus.Exists(d => false)` gives false. `smus.Find(d => d == gndu)` returns `gndu`, and `smus.Find(d => false)` returns null. `smus.FindAll(d => d != gndu)` gives a new set whose `ToArray()` has length 1 and holds `hp`, while `smus` itself still holds two descriptors.

A test should pin down several points. `IndexOf` returns the insertion position, and -1 for a descriptor never added. `Contains` agrees with it. `Find` returns the first of several matches and null for none. `FindAll` preserves order, returns the same instances, leaves the source set untouched, and gives an empty set when nothing matches. Each predicate member throws `ArgumentNullException` for a null predicate.

@@ -2,7 +2,8 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface
 {
 	/// <summary>
-	/// Class representing a collection of resource descriptors.
+	/// Class representing a collection of resource descriptors of SMU, with typed lookup and
+	/// search over its contents.
 	/// </summary>
 	[Serializable()]
 	public class SmuDescriptorSet : Generic.Primitives.ServiceInterface.ResourceDescriptorSetBase, Spa.Primitives.ServiceInterface.ISmuDescriptorSet
@@ -39,12 +40,42 @@
 			get {return (SmuDescriptor)base[index];}
 		}
 		/// <summary>
+		/// Returns the position of the given descriptor in this collection.
+		/// </summary>
+		/// <param name="item">The descriptor to look for.</param>
+		/// <returns>The zero-based index of the first equal descriptor, or -1 if there is none.</returns>
+		public int IndexOf(SmuDescriptor item)
+		{
+			// Equality follows the descriptors' own Equals, as Array.IndexOf applies it.
+			return Array.IndexOf(ToArray(), item);
+		}
+		/// <summary>
+		/// Determines whether this collection holds the given descriptor.
+		/// </summary>
+		/// <param name="item">The descriptor to look for.</param>
+		/// <returns>true if an equal descriptor is present; otherwise false.</returns>
+		public bool Contains(SmuDescriptor item)
+		{
+			return IndexOf(item) >= 0;
+		}
+		/// <summary>
 		/// Clones this descriptor set.  Contents of this collection are shallow-copied.
 		/// </summary>
 		/// <returns>A copy of this descriptor set.</returns>
 		public SmuDescriptorSet Clone()
 		{
 			return new SmuDescriptorSet(this);
+		}
+		/// <summary>
+		/// Collects the descriptors that satisfy a condition into a new descriptor set.
+		/// Matching descriptors are shallow-copied and keep their order.
+		/// </summary>
+		/// <param name="match">The condition a descriptor must satisfy.</param>
+		/// <returns>A new descriptor set, empty if nothing matches.</returns>
+		public SmuDescriptorSet FindAll(Predicate<SmuDescriptor> match)
+		{
+			// Array.FindAll rejects a null match with ArgumentNullException.
+			return new SmuDescriptorSet(Array.FindAll(ToArray(), match));
 		}
 		/// <summary>
 		/// Converts this collection to an array of the descriptors of SMU.
@@ -67,6 +98,15 @@
 			return (SmuDescriptor[])base.ToArray(typeof(SmuDescriptor));
 		}
 		/// <summary>
+		/// Returns the first descriptor that satisfies a condition.
+		/// </summary>
+		/// <param name="match">The condition a descriptor must satisfy.</param>
+		/// <returns>The first matching descriptor, or null if none matches.</returns>
+		public SmuDescriptor Find(Predicate<SmuDescriptor> match)
+		{
+			return Array.Find(ToArray(), match);
+		}
+		/// <summary>
 		/// Adds an item to this collection.
 		/// </summary>
 		/// <param name="item">The item to be added to this collection.</param>
@@ -77,6 +117,15 @@
 			base.Add(item);
 		}
 		/// <summary>
+		/// Determines whether any descriptor in this collection satisfies a condition.
+		/// </summary>
+		/// <param name="match">The condition a descriptor must satisfy.</param>
+		/// <returns>true if at least one descriptor matches; otherwise false.</returns>
+		public bool Exists(Predicate<SmuDescriptor> match)
+		{
+			return Array.Exists(ToArray(), match);
+		}
+		/// <summary>
 		/// Routes base-level cloning to the typed Clone so copies stay SmuDescriptorSet.
 		/// </summary>
 		protected override Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptorSetBase CloneBase()
